Every round lasts exactly sixty seconds, and that length is fixed in the code. There is also no way to play without a time limit: for example, a practice round that only ends on a crash. Players cannot see how much time is left until the end screen appears.

The round length should be set per scene. A zero or negative length should mean the round never ends on time, only on a crash. The remaining time should be readable and shown on an optional on-screen text as minutes and seconds. It should stop counting once the round has ended. The sixty-second default stays.

Right now `Start` waits 0.15 s, spawns, waits 2.5 s, sets `ready`, and then calls `yield return new WaitForSeconds(60)` before `finish()`. The sixty is a literal, so changing the round length means changing code, and nothing records how much of the round has passed. Because the coroutine just sleeps, no other part of the class knows the remaining time, so there is nothing to put on screen. `crash()` can end the round early through `finish()`, and `active_end` makes the later timed call a no-op. That is why the existing code gets away with never tracking time.

I want one serialized length, `round_time`, defaulting to 60 through its field initializer. Scenes that already hold a `GameController`, and test hosts that add the component fresh, then pick up sixty and behave as before. A public `time_left` holds the seconds remaining, and an optional `txt_time` Text shows it. `UnityEngine.UI` is already imported for the sliders and `txt_score`, so no new import is needed.

I could keep `WaitForSeconds(round_time)` and count down a separate value in `Update`, but then two clocks would have to agree. Instead the coroutine itself becomes the clock. After `ready` it loops with `yield return null`, subtracting `Time.deltaTime` while `time_left > 0 && !active_end`, then clamps to zero and calls `finish()`. Both use scaled time, so the end moment is effectively the same frame `WaitForSeconds` would have picked. The `!active_end` condition also freezes the countdown when a crash ends the round first. The text then keeps showing what was left instead of running on behind the end screen. `finish()` itself needs no change, since its guard already makes the final call harmless.

For the "no limit" option, `round_time <= 0` makes the coroutine `yield break` right after `ready`, so only `crash()` can end the round. I set `time_left` to `Mathf.Max(0, round_time)` before the first wait rather than at `ready`. That way the display reads the full length during the 2.65 s of spawning instead of 0:00.

Display happens in a small `show_time()` called at the end of `Update`, after the sliders. It returns early when `txt_time` is null or the timer is off, so scenes without the text are untouched. It rounds up with `Mathf.CeilToInt`, so the screen never shows 0:00 while time remains, and it formats as `{0}:{1:00}` from `seconds / 60` and `seconds % 60`.

Two examples. With `round_time` 60, the current code finishes sixty seconds after `ready`. The new code does the same, the text starts at "1:00", and when `time_left` is 45.3 it shows "0:46". If `crash()` fires with 20.0 s left, today the coroutine silently sleeps on. With the change, `time_left` stops at 20 and the text stays "0:20". With `round_time` 0, today's code would still end the round at sixty seconds. Now it never ends on time, and `txt_time` is left alone.

The header comment says the round ends "sixty seconds later", and the comment above the wait names 60 s. Both become false, so I reword them in terms of `round_time`, its default and the off case. The header's per-frame description also gains the time display. The `ready` comment about 2.65 s stays true. No existing member is renamed, so callers reading `ready`, `score`, `inpot` or `ControlledObject` keep working.

A test should pin down several things: `time_left` equals `round_time` before `ready`, it decreases after `ready`, and it is 0 when `finish()` runs from the timer. It should check that with a short `round_time` such as 1 the end screen appears about a second after `ready`. It should check that with `round_time` 0 `active_end` stays false well past that point. It should check that after `crash()` the value of `time_left` no longer changes. Finally it should check that `txt_time.text` reads "0:01" for a `time_left` of 0.4.

@@ -1,9 +1,10 @@
 /*
  * Runs one timed round as a scene-wide singleton. After a short delay it finds spawn points,
  * spawns the selected car or character, and schedules bots; it then sets ready and ends the round
- * sixty seconds later. Each frame it polls every pad from index 1 upward into the inpot entries,
- * spawning a character for a pad that presses Start, and copies the two tracked Basic_anim life
- * values onto the sliders. Bonuses, pickups and bot deaths add random amounts to score, and objend
+ * round_time seconds later (sixty by default, never when round_time is zero or less). Each frame
+ * it polls every pad from index 1 upward into the inpot entries, spawning a character for a pad
+ * that presses Start, copies the two tracked Basic_anim life values onto the sliders and shows
+ * the remaining time. Bonuses, pickups and bot deaths add random amounts to score, and objend
  * is moved among the bonus objects as the next target.
  */
 using System;
@@ -32,6 +33,19 @@
 	/// scheduled.
 	/// </summary>
 	public bool ready;
+	/// <summary>
+	/// Length of a round in seconds, counted from the moment ready is set. Zero or less turns
+	/// the timer off, so only crash ends the round.
+	/// </summary>
+	public float round_time = 60;
+	/// <summary>
+	/// Seconds left in the round; it stops counting once the round has ended.
+	/// </summary>
+	public float time_left;
+	/// <summary>
+	/// Optional text that shows time_left as minutes and seconds.
+	/// </summary>
+	public Text txt_time;
 
 	public bool check;
 	public bool create_car;
@@ -125,6 +139,7 @@
 
 	IEnumerator Start()
 	{
+		time_left = Mathf.Max(0, round_time);
 		yield return new WaitForSeconds(0.15f);
 		start_pos = GameObject.FindGameObjectsWithTag("Respawn");
 		targetspawn = GameObject.FindGameObjectsWithTag("Respawn");
@@ -135,8 +150,16 @@
 		for (int i = 0; i < bot_nombre; i++) Invoke("create_bot",i);
 		yield return new WaitForSeconds(2.5f);
 		ready = true;
-        // The round timer: the round ends 60 s after ready is set.
-        yield return new WaitForSeconds(60);
+        // The round timer: the round ends round_time seconds after ready is set. The countdown
+        // stops early if crash has already ended the round, and never runs when round_time is
+        // zero or less.
+        if (round_time <= 0) yield break;
+        while (time_left > 0 && !active_end)
+        {
+            yield return null;
+            time_left -= Time.deltaTime;
+        }
+        time_left = Mathf.Max(0, time_left);
         finish();
 	}
 
@@ -251,6 +274,15 @@
 		// The null checks leave the bars alone until a bot or player character exists.
 		if(ani2!=null)slid2.value = ani2.life;
 		if(ani1!=null)slid1.value = ani1.life;
+		show_time();
+	}
+
+	// Writes the remaining time as m:ss; with the timer off, or no text assigned, it does nothing.
+	void show_time()
+	{
+		if (txt_time == null || round_time <= 0) return;
+		int seconds = Mathf.CeilToInt(time_left);
+		txt_time.text = string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
 	}
 
 
